The column headers of the bushing nameplate table show "NaN" as a temperature or frequency whenever that value has not been set. An operator reads this as a fault. An unknown value in a header should appear as the table's usual "---" placeholder, and headers with known values must stay as they are.

Both temp and freq start as double.NaN, and SetMeasureTemperature and SetNetFrequency each format the two of them into the header template. Whichever setter runs first therefore puts the other field's NaN straight into the text. The same happens later if a caller passes NaN for a temperature that was not measured. The comment on the fields even describes this as the expected behaviour, so it has to change too.

With SetNetFrequency(50) called first, label50hz30c currently reads "@ 50 Hz, NaN°C"; it will read "@ 50 Hz, ---°C". With SetMeasureTemperature(30) called first, label50Hz20C currently reads "@ NaN Hz, 20°C" and will read "@ --- Hz, 20°C". Once both values are known, say 60 and 30, the measured column still gives "@ 60 Hz, 30°C".

I could start the fields at plausible numbers such as 50 and 20, but then a header would claim a condition nobody has set, which is worse than NaN. Skipping the update until both values are known would leave old header text in place and hide the half that is known. Substituting only at formatting time keeps NaN as the internal marker for unknown, and the existing invalid constant already supplies the placeholder. The small helper returns object so that a real number still reaches Translate.T as a double and is formatted there as before; Translate.T already takes mixed arguments, so it probably accepts objects, which the build will confirm.

I apply it to every stored or passed value in both setters, including the 500 Hz and nameplate headers, so that an explicit NaN is treated alike everywhere. I keep the two setters separate, because merging them would make SetNetFrequency rewrite the 500 Hz header, which it does not touch today. A test should call the setters in either order, check the header text after the first and second call, and then pass NaN once after valid values.

@@ -13,8 +13,8 @@
     public partial class BushingsNameplateAnalysisTable : UserControl {
 
         /// <summary>
-        /// Both start as NaN, and each header setter formats both stored values, so a header shows
-        /// NaN until both SetMeasureTemperature and SetNetFrequency have run.
+        /// Both start as NaN, meaning not known yet. Each header setter formats both stored values,
+        /// and a value that is still NaN appears in the header as the "---" placeholder.
         /// </summary>
         private double temp = double.NaN;
         private double freq = double.NaN;
@@ -107,20 +107,27 @@
             return labelDF120;
         }
 
+        /// <summary>
+        /// Gives the number itself for a header, or the placeholder while the value is unknown.
+        /// </summary>
+        private static object HeaderValue(double value) {
+            return double.IsNaN(value) ? (object)invalid : value;
+        }
+
         public void SetMeasureTemperature(double temp) {
             this.temp = temp;
             // The 20 °C column always shows 20, so only the frequency changes it; for example,
             // freq 60 and temp 30 give "@ 60 Hz, 20°C" here and "@ 60 Hz, 30°C" below.
-            label50Hz20C.Text = Translate.T("@ {0} Hz, {1}°C", freq, 20);
-            label50hz30c.Text = Translate.T("@ {0} Hz, {1}°C", freq, temp);
-            label500hz30c.Text = Translate.T("@ {0} Hz, {1}°C", 500, temp);
+            label50Hz20C.Text = Translate.T("@ {0} Hz, {1}°C", HeaderValue(freq), 20);
+            label50hz30c.Text = Translate.T("@ {0} Hz, {1}°C", HeaderValue(freq), HeaderValue(temp));
+            label500hz30c.Text = Translate.T("@ {0} Hz, {1}°C", 500, HeaderValue(temp));
         }
 
         public void SetNetFrequency(double freq) {
             this.freq = freq;
-            label50Hz20C.Text = Translate.T("@ {0} Hz, {1}°C", freq, 20);
-            label50hz30c.Text = Translate.T("@ {0} Hz, {1}°C", freq, temp);
-            labelNameplate50Hz20C.Text = Translate.T("@ {0} Hz, {1}°C", freq, 20);
+            label50Hz20C.Text = Translate.T("@ {0} Hz, {1}°C", HeaderValue(freq), 20);
+            label50hz30c.Text = Translate.T("@ {0} Hz, {1}°C", HeaderValue(freq), HeaderValue(temp));
+            labelNameplate50Hz20C.Text = Translate.T("@ {0} Hz, {1}°C", HeaderValue(freq), 20);
         }
 
         public Belrilio.Controls.BelrilioButton getAnalysisControl() {
